The clouds give no word when a transition is really over. Callers guess with cloudShowTime: they wait that long after Hide, or schedule work by it. That guess fails whenever the clouds start from a partial cover, because the fade then takes only part of cloudShowTime. It also fails when a Hide has to wait for a running Show, because the clouds then stay up longer. The clouds should say when they fully cover the screen and when they are fully gone. They should also tell whether they are on their way out, and how long the present movement will still take.

Today Clouds has one public piece of state, isShowing. Show sets it to true and fades the cover towards 1. The completion callback of that fade sets it back to false and runs a Hide that was deferred in the meantime. Hide itself either records the wish in _hideWhenShown or calls FadeTo(0f, null). Nothing is called when that fade ends, so no one learns when the screen is clear again.

FadeTo scales its duration by the distance still to go: cloudShowTime * Mathf.Abs(cover - _cover). The length of a transition therefore depends on where the last one stopped. Callers still treat cloudShowTime as a fixed length. GameplayManager waits WaitForSeconds(clouds.cloudShowTime) after a Hide. SplashSelector schedules its Invoke calls from multiples of cloudShowTime. Take a Show, then a Hide 0.5 seconds later, with the default 1.5. The cover is then at one third. The Hide is deferred, the Show needs 1.0 more seconds, and the Hide then takes the full 1.5. A caller that waits 1.5 seconds after the Hide wakes while the clouds are one third into fading out, not gone. The opposite case is a Show that cuts into a Hide at cover 0.6. It covers the screen after 0.6 seconds, but a caller that waits the full 1.5 wastes 0.9.

What is wanted is a notification at the two real end points, plus enough state to poll. I plan to add two C# events, covered and cleared. covered fires when a Show reaches full cover. cleared fires when a Hide reaches zero. A Hide that was deferred behind a Show counts too, because it runs its fade later. I prefer events over callback parameters on Show and Hide. SplashSelector calls Hide through Invoke("Hide", ...), and Invoke looks the method up by name. Overloading Hide with a callback parameter would put that string lookup at risk. Events leave the signatures of Show and Hide exactly as they are, so every existing call keeps working.

Besides the events I want three readable values. isHiding is true from the moment Hide is called, including while it waits behind a Show, until the clouds are gone. isCovered is true when the cover is 1 and no tween is running. timeLeft gives the seconds until everything now in hand stops. That is the rest of the present tween, measured with DOTween's Duration and Elapsed on _tween, plus one full cloudShowTime when a deferred Hide is still pending. The deferred Hide starts from cover 1, so its length is exactly cloudShowTime. For the example above, timeLeft read right after the Hide gives (1.5 − 0.5) + 1.5 = 2.5 seconds, which is the real time until the screen is clear. A coroutine can wait on that or simply subscribe to cleared.

The order inside the Show completion needs care, because an event handler may call Show or Hide itself. I set isShowing to false, take a copy of _hideWhenShown, clear the flag, and raise covered. Only then do I run the deferred Hide, and only if the handler has not already started a new Show or Hide. If a covered handler calls Hide, the deferred Hide is skipped, so the fade out is not started twice. If a handler calls Show, the clouds stay up. That matches the rule already in the code that a later Show cancels a pending Hide, since Show clears _hideWhenShown.

Show also has to reset isHiding. A Show that arrives during a fade out kills that tween through FadeTo. DOTween's Kill does not run OnComplete, so the Hide's completion would never reset the flag. For the same reason cleared is not raised for a Hide that a Show interrupts. That is right, because the screen never became clear. Likewise covered is not raised for a Show that is interrupted before it completes. Today a Hide cannot interrupt a running Show at all, since it defers.

Hide sets isHiding before the isShowing check. A deferred Hide is then already reported as on its way out, and the later real Hide sets the flag again without harm. The fade to 0 now gets a completion that clears isHiding and raises cleared. FadeTo already sets _tween to null before it calls onComplete, so isCovered and timeLeft read consistent values inside the handlers.

One edge case is a Hide while the clouds are already clear. FadeTo then builds a tween of duration zero. DOTween completes such a tween on its next update, so cleared still fires, just a frame later rather than synchronously. That is consistent: every Hide that is not overtaken by a Show ends in exactly one cleared. The same holds for a Show while the cover is already 1.

A second edge case is subscribers on objects that get destroyed. Clouds holds plain C# events, so a handler that outlives its owner would still be called. Callers should unsubscribe in their own OnDestroy. This is the normal contract for events, and I will note it only in the summary comments.

The existing behaviour stays as it is. isShowing is set and cleared at the same points, so GameplayManager's while (clouds.isShowing) loop behaves as before. The fade lengths and the linear ease are unchanged, and Awake still starts at cover 0. GameplayManager and SplashSelector do not need to change yet. They can move to the events later, which removes the timing guesses that follow from cloudShowTime. The class summary has to mention the new notifications, and the isShowing comment stays true.

A test should pin down several things. A Show followed by a Hide 0.5 seconds in should raise covered once and then cleared once, about 2.5 seconds after the Hide. isHiding should be true during that whole span, and timeLeft right after the Hide should read 2.5. A Show during a Hide should raise no cleared and should leave isHiding false. A Hide issued from inside a covered handler should fade out only once, with a single cleared. A Hide on already clear clouds should still raise cleared on the following frame.

@@ -7,6 +7,10 @@
 /// to level and back). Show fades the cloud images in over cloudShowTime, Hide fades them out over
 /// the same time. A Hide that comes while the clouds are still coming in waits until they cover
 /// the screen, so Show and Hide in a row always cover the screen once.
+/// The covered and cleared events tell when a transition really ends; a fade that starts from a
+/// partial cover takes only part of cloudShowTime, and a waiting Hide takes longer, so callers
+/// should rely on these (or on timeLeft) rather than on cloudShowTime alone. Handlers should
+/// unsubscribe when their owner goes away.
 /// </summary>
 public class Clouds : MonoBehaviour
 {
@@ -16,6 +20,44 @@
 
 	/// <summary>True while the clouds are coming in; false once they cover the screen.</summary>
 	public bool isShowing { get; private set; }
+
+	/// <summary>
+	/// True from a Hide, including one that waits for a Show, until the clouds are gone.
+	/// </summary>
+	public bool isHiding { get; private set; }
+
+	/// <summary>True when the clouds cover the whole screen and nothing moves them.</summary>
+	public bool isCovered
+	{
+		get { return _cover >= 1f && _tween == null; }
+	}
+
+	/// <summary>
+	/// Seconds until the clouds that move now stop: the rest of the present fade, and a whole
+	/// cloudShowTime more when a Hide waits for a Show. 0 when nothing moves.
+	/// </summary>
+	public float timeLeft
+	{
+		get
+		{
+			float left = 0f;
+			if (_tween != null && _tween.IsActive())
+			{
+				left = _tween.Duration() - _tween.Elapsed();
+			}
+			if (_hideWhenShown)
+			{
+				left += cloudShowTime;
+			}
+			return left;
+		}
+	}
+
+	/// <summary>Raised once the clouds cover the screen after a Show.</summary>
+	public event System.Action covered;
+
+	/// <summary>Raised once the clouds are gone after a Hide that no Show cut short.</summary>
+	public event System.Action cleared;
 
 	private float _cover;
 	private bool _hideWhenShown;
@@ -46,13 +88,20 @@
 	public void Show()
 	{
 		_hideWhenShown = false;
+		isHiding = false;
 		isShowing = true;
 		FadeTo(1f, () =>
 		{
 			isShowing = false;
-			if (_hideWhenShown)
+			bool hide = _hideWhenShown;
+			_hideWhenShown = false;
+			if (covered != null)
 			{
-				_hideWhenShown = false;
+				covered();
+			}
+			// A handler may have started a Show or Hide of its own; that one wins.
+			if (hide && !isShowing && _tween == null)
+			{
 				Hide();
 			}
 		});
@@ -60,12 +109,20 @@
 
 	public void Hide()
 	{
+		isHiding = true;
 		if (isShowing)
 		{
 			_hideWhenShown = true;
 			return;
 		}
-		FadeTo(0f, null);
+		FadeTo(0f, () =>
+		{
+			isHiding = false;
+			if (cleared != null)
+			{
+				cleared();
+			}
+		});
 	}
 
 	/// <summary>
